Importing the soil model from a classic MStab handle gives the caller no sign of how far it got. When the native layer raises a soil-data error during the consolidation step, the model-factor step is skipped without a word. A soil-model error partway through the consolidation matrix is dropped just as quietly. The StabilityModel is left partly updated and nobody can tell. Callers that convert a project should be able to ask afterwards whether the consolidation degrees and the model-factor settings were both read, and how many consolidation values were actually overwritten. They can then warn the user or refuse to continue.

Today GetSoilModel checks its arguments, stores the model in mStabProject and then calls GetConsolidationDegree followed by GetModelFactor inside a try block. That block catches SoilDataException and swallows it. GetConsolidationDegree has its own try block that swallows SoilModelException. The method returns void. A caller that does `new SoilModelInfo()` and then `GetSoilModel(handle, stabilityModel, dictSurfaces)` therefore has no way to learn whether the consolidation matrix was filled, whether the model factor was copied, or whether both steps were silently cut short. The comment in the else branch already admits that the model can end up partly updated. That gap is what I want to close.

I do not want to change which exceptions escape. Rethrowing would break the converter that calls this today, and the task is to add information, not to change behaviour. The smallest useful addition is a set of read-only status properties on the instance, filled in by the existing flow: IsConsolidationDegreeRead, IsModelFactorRead and UpdatedConsolidationValueCount. All three get public getters and private setters, so only this class writes them. The caller already holds the instance in a local, so it can read them right after the call without any change to the signature.

A return value or an out parameter would also work, but changing the signature of GetSoilModel, or adding an overload just to report status, feels heavier than properties that describe the last call. A collection of skipped pairs would be more detail than anyone needs. The count alone shows whether the native data carried anything other than the -1.0 "keep existing" sentinel.

All three values are reset at the very top of GetSoilModel, before the null checks. A reused instance then never reports a stale success, and this also holds when the arguments are rejected with a SoilDataException. IsConsolidationDegreeRead is set only after the outer loop over the surfaces completes inside the try, so a SoilModelException raised from GetConsolidationValue or from the value setter leaves it false. UpdatedConsolidationValueCount goes up right after each assignment inside the `!= -1.0` branch, so it counts real overwrites only. After a failure partway through it shows how many values were written before the step stopped. IsModelFactorRead is set after the last field, VarEdgeContribution, is copied. If GetClassicModelFactor throws a SoilDataException, which GetSoilModel still swallows, that flag stays false.

Take two geometry surfaces that are both in the dictionary, mapped to 0 and 1, with native loadDocLayer rows [-1.0, 50] for layer 0 and [30, -1.0] for layer 1. The loops visit four ordered pairs and overwrite two of them. Afterwards the properties read true, true and 2. Under the present code the matrix ends up the same, but the caller learns nothing. If the native consolidation read throws a SoilDataException instead, the result is false, false and 0. Today that case looks exactly like a clean import.

A surface that is missing from the dictionary is still skipped in both loops and adds nothing to the count. If the dictionary maps nothing at all, the loop still runs to the end, so IsConsolidationDegreeRead is true and the count is 0. That is correct: the step finished, it just had nothing to write. Exceptions other than the two caught types still propagate as before. In that case the flags simply remain at whatever the steps reached.

The comment in the else branch of GetSoilModel has to change to say that the flags and the count report how far the import got. The rest of the comments stay true, including the one about -1.0 keeping the existing matrix value. The converter needs no change to keep working, and it can opt in to checking the properties later.

A test should pin down several cases. A clean import with a mix of -1.0 and real values should report both flags true and the exact overwrite count. A failing model-factor read should leave IsModelFactorRead false while IsConsolidationDegreeRead stays true. A failing consolidation read should leave both flags false and the count at zero. And calling GetSoilModel a second time on the same instance with a null model should reset all three before the exception is thrown.

@@ -21,8 +21,28 @@
         /// </summary>
         private StabilityModel mStabProject = null;  // Pointer to the mstabproject              
 
+        /// <summary>
+        /// True once the last GetSoilModel call has copied the consolidation degrees in full.
+        /// </summary>
+        public bool IsConsolidationDegreeRead { get; private set; }
+
+        /// <summary>
+        /// True once the last GetSoilModel call has copied the model-factor settings.
+        /// </summary>
+        public bool IsModelFactorRead { get; private set; }
+
+        /// <summary>
+        /// Number of consolidation values overwritten by the last GetSoilModel call. Pairs whose
+        /// native value is -1.0 keep their existing value and are not counted.
+        /// </summary>
+        public int UpdatedConsolidationValueCount { get; private set; }
+
         public void GetSoilModel(int handle, StabilityModel stabilityModel, Dictionary<GeometrySurface, int> aSurfaceDictionary)
         {
+            IsConsolidationDegreeRead = false;
+            IsModelFactorRead = false;
+            UpdatedConsolidationValueCount = 0;
+
             if (stabilityModel == null)
             {
                 throw new SoilDataException("StabilityModel object not instantiated!");
@@ -35,7 +55,8 @@
             {
                 // Must be assigned before the helpers run, since both reach the model only through
                 // this field. A SoilDataException from the consolidation step skips the
-                // model-factor step and is not rethrown, which leaves the model partly updated.
+                // model-factor step and is not rethrown, which leaves the model partly updated;
+                // the read flags and the updated-value count tell the caller how far it got.
                 mStabProject = stabilityModel;
                 try
                 {
@@ -77,12 +98,15 @@
                                 if (mStabConsolidationDegree.consolidationLayer[aSurfaceIndexI].loadDocLayer[aSurfaceIndexJ] != -1.0)
                                 {
                                     aConsolidationValue.Value = mStabConsolidationDegree.consolidationLayer[aSurfaceIndexI].loadDocLayer[aSurfaceIndexJ];
+                                    UpdatedConsolidationValueCount++;
                                 }
                             }
                         }
 
                     }
                 }
+
+                IsConsolidationDegreeRead = true;
             }
             catch (SoilModelException) { };
         }
@@ -100,6 +124,8 @@
             mStabProject.SoilModel.ModelFactor.SectionalLength = classicModelFactor.sectionLength;
             mStabProject.SoilModel.ModelFactor.StandardDeviation = classicModelFactor.standardDeviation;
             mStabProject.SoilModel.ModelFactor.VarEdgeContribution = classicModelFactor.varEdgeContribution;
+
+            IsModelFactorRead = true;
         }
     }
 }
